Hole data stops at the last configured level of each game mode. Once a player goes past the highest level in the hole table for the current mode, the hole lookup quietly returns nothing, with no warning, and the caller has no setup for that level. Levels past the end of a table should keep using that table's last row, so play can go on past the authored levels. Callers also need a way to ask how high each mode's table goes, so they can tell when a player has moved past the authored content.

Today GetHoleData picks one of three dictionaries by LevelMode. BattleRoyale reads royaleHoleDictionary, RootingGame reads holeDataDictionary, and every other mode reads soloHoleDictionary. It calls TryGetValue on that table and returns whatever comes out. A level with no row gives back the default HoleItemData, which is null if it is a class as it probably is, and no warning is logged. The comment on GetHoleData describes this, while the summary on the hole tables describes only the choice by LevelMode.

The tables are filled in LoadData from the three item lists of the HoleDataContainer, keyed by item.Level. Nothing records how far each table reaches. A row exists for each authored level and nothing past it. Any level above the highest row therefore falls through to the default, and a game that keeps counting levels gets no hole setup at all.

The fix I want is narrow. A level above the highest row of the chosen table should resolve to that highest row. Anything else that misses, meaning a level below the lowest row or a gap between two authored rows, should keep today's result. Filling gaps or clamping at the low end would guess at intent the data does not show. The only clear case is "the player went past the end", and the last row is the natural stand-in there.

To clamp, I need each table's top level. I could scan the keys on every miss, but LoadData already walks every row. So I track the top level once, while adding rows, in three private int fields that sit next to initialized. Each loop resets its field to 0 before it starts. After each Add, the field takes item.Level when the table has just received its first row or when the new level is higher. Using the Count == 1 test instead of starting from 0 and taking the max keeps the result right even if a table only ever held levels of 0 or below. An empty table leaves its field at 0.

The lookup itself moves into one private static helper that takes the table, its top level and the requested level. It first tries the exact level and returns a hit as before. On a miss it falls back to the top level only when the table has rows and the requested level is strictly above the top level. Otherwise it returns the default left by the failed TryGetValue. GetHoleData then only chooses the table and its top-level field by mode and hands both to the helper. That keeps the three branches from repeating the clamping logic.

I also add a public GetMaxHoleLevel(LevelMode mode) with the same mode mapping. Without it, a caller that wants to know whether a level is authored or borrowed from the last row has no way to ask, since GetHoleData now answers both cases with a row. It returns 0 for a mode whose table is empty. Callers must know it by name, so the name is part of the task's outcome only as "a way to ask".

I considered an extra bool parameter on GetHoleData to make clamping opt-in. Every current call passes a level and a mode and expects a row for that level. A missing row past the end is never useful to them, because it only leads to a null hole setup. So I make clamping the standard behaviour and leave the signature alone. The exact-hit path is untouched, so existing lookups of authored levels return the same object as before. The test asserting that GetHoleData(1, mode) is the same instance as the first configured row still holds.

Here is an example with a royale table of levels 1 through 10. Today GetHoleData(12, LevelMode.BattleRoyale) misses and returns the default. After the change, topRoyaleHoleLevel is 10, 12 is above it, and the call returns the same object as GetHoleData(10, LevelMode.BattleRoyale). With the same table, GetHoleData(0, LevelMode.BattleRoyale) still returns the default both before and after, because 0 is not above 10. GetMaxHoleLevel(LevelMode.BattleRoyale) returns 10.

A table with levels 1, 2 and 5 shows the gap case. Asking for level 3 still misses and returns the default, because 3 is not above 5. Asking for level 7 gives the level 5 row.

If LoadData throws partway, for instance on a repeated level, initialized stays false. The top-level fields may then hold values from the half-built tables. The next Init rebuilds the dictionaries and resets each field to 0 before its loop, so stale values cannot survive a successful reload.

The GetHoleData comment says a missing level simply returns the default. I reword it and the table summary to describe the fallback to the top row, and keep in the GetHoleData comment the point that no warning is logged. The LoadData comment about levels appearing once per table stays true, and I extend it to mention the tracked top level.

A test should pin several things. First, for each mode, a level one above the highest configured row returns the same instance as the highest row. Second, GetMaxHoleLevel matches the largest level in the matching container list. Third, a level below the lowest row still yields the default. The existing same-instance check for level 1 should keep passing unchanged.

@@ -36,7 +36,7 @@
         public Dictionary<string, GameSceneData> gameSceneDataDictionary;
         /// <summary>
         /// Three hole tables keyed by level, one per game mode; GetHoleData chooses among them by
-        /// LevelMode.
+        /// LevelMode and reuses a table's highest row for any level above it.
         /// </summary>
         public Dictionary<int, HoleItemData> holeDataDictionary;
         public Dictionary<int, HoleItemData> royaleHoleDictionary;
@@ -75,6 +75,12 @@
         /// Init tries again.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// Highest level in each hole table, recorded by LoadData; 0 while a table has no rows.
+        /// </summary>
+        private int topHoleLevel = 0;
+        private int topRoyaleHoleLevel = 0;
+        private int topSoloHoleLevel = 0;
         private DataManager dm;
         /// <summary>
         /// Named after the declaring type, found by reflection when the class is loaded.
@@ -231,20 +237,36 @@
             royaleHoleDictionary = new Dictionary<int, HoleItemData>();
             soloHoleDictionary = new Dictionary<int, HoleItemData>();
             // Each mode's hole rows are keyed by Level, so the same level may appear once in each
-            // of the three tables.
+            // of the three tables. The highest level of each table is kept for GetHoleData's
+            // fallback and stays 0 for an empty table.
+            topHoleLevel = 0;
             foreach (var item in holeDataContainer.HoleItems)
             {
                 holeDataDictionary.Add(item.Level, item);
-            }
-
+                if (holeDataDictionary.Count == 1 || item.Level > topHoleLevel)
+                {
+                    topHoleLevel = item.Level;
+                }
+            }
+
+            topRoyaleHoleLevel = 0;
             foreach (var item in holeDataContainer.RoyaleHoleItems)
             {
                 royaleHoleDictionary.Add(item.Level, item);
-            }
-
+                if (royaleHoleDictionary.Count == 1 || item.Level > topRoyaleHoleLevel)
+                {
+                    topRoyaleHoleLevel = item.Level;
+                }
+            }
+
+            topSoloHoleLevel = 0;
             foreach (var item in holeDataContainer.SoloHoleItems)
             {
                 soloHoleDictionary.Add(item.Level, item);
+                if (soloHoleDictionary.Count == 1 || item.Level > topSoloHoleLevel)
+                {
+                    topSoloHoleLevel = item.Level;
+                }
             }
 
             AdvertisementContainer advertisementContainer = dm.Load<AdvertisementContainer>("Common/AdvertisementData");
@@ -489,25 +511,42 @@
 
         /// <summary>
         /// BattleRoyale reads the royale table, RootingGame the main hole table and every other
-        /// mode the solo table; a missing level returns the default with no warning.
+        /// mode the solo table. A level above the table's highest row returns that row; any other
+        /// missing level returns the default. Neither case logs a warning.
         /// </summary>
         public HoleItemData GetHoleData(int level, LevelMode mode)
         {
-            HoleItemData dataOut;
             if (mode == LevelMode.BattleRoyale)
             {
-                royaleHoleDictionary.TryGetValue(level, out dataOut);
-                return dataOut;
+                return FindHoleData(royaleHoleDictionary, topRoyaleHoleLevel, level);
             }
             else if (mode == LevelMode.RootingGame)
             {
-                holeDataDictionary.TryGetValue(level, out dataOut);
-                return dataOut;
+                return FindHoleData(holeDataDictionary, topHoleLevel, level);
             }
             else
             {
-                soloHoleDictionary.TryGetValue(level, out dataOut);
-                return dataOut;
+                return FindHoleData(soloHoleDictionary, topSoloHoleLevel, level);
+            }
+        }
+
+        /// <summary>
+        /// Highest configured level in the hole table GetHoleData uses for the mode, or 0 when that
+        /// table has no rows; levels above it share the highest row.
+        /// </summary>
+        public int GetMaxHoleLevel(LevelMode mode)
+        {
+            if (mode == LevelMode.BattleRoyale)
+            {
+                return topRoyaleHoleLevel;
+            }
+            else if (mode == LevelMode.RootingGame)
+            {
+                return topHoleLevel;
+            }
+            else
+            {
+                return topSoloHoleLevel;
             }
         }
 
@@ -764,5 +803,25 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Exact level first; a level above topLevel in a non-empty table falls back to the
+        /// topLevel row, and anything else keeps the default from the failed lookup.
+        /// </summary>
+        private static HoleItemData FindHoleData(Dictionary<int, HoleItemData> table, int topLevel, int level)
+        {
+            HoleItemData dataOut;
+            if (table.TryGetValue(level, out dataOut))
+            {
+                return dataOut;
+            }
+
+            if (table.Count > 0 && level > topLevel)
+            {
+                table.TryGetValue(topLevel, out dataOut);
+            }
+
+            return dataOut;
+        }
     }
 }
